Each build gives the component behind a written registry value a new identity, even when the project has not changed. Windows Installer then treats the same value as unrelated across versions, and an upgrade can delete it. Rebuilding must keep the identity for an unchanged root, key and name.

Every registry entry without a Property gets a component whose ComponentId comes from Guid.NewGuid(), so the identity changes on every build. Windows Installer counts references by that id, not by the key path. If an upgrade installs the new package before removing the old one, the old component has no other owner, so its removal deletes the value the new package has just written. The cause is that nothing about the target value feeds into the id.

The identity should follow what the component owns: root, resolved key and value name. I hash those three with SHA-256 and build the Guid from the first sixteen bytes. I leave Value out, because a new version that only changes the data still owns the same resource. I also avoid the generated id in the row, since it comes from GetId() and is probably not stable between builds. I use the key after GetRegistryKey(project), as that is the location actually written, and I resolve it once for both uses. The text is upper-cased because registry keys and names ignore case, and line breaks separate the parts because a value name may itself contain a backslash.

Take root 2, key Software\Demo and name Version. Today two builds give two unrelated ids; with the derived id both give the same one, also if the name is typed as version or the value goes from 1.0 to 2.0. Renaming it to Build gives another id, which is right for a different resource. Two entries may legitimately target one value, for instance when appending to a multi-string, and one package must not hold two components with the same id. A counter therefore goes into the hash and rises until the id is unused in the component table. Reordering such repeats only swaps which entry holds which id.

Two products that write the same value now share a component, so the value stays until the last of them is uninstalled, as the component rules intend. The first package built this way still differs from those already installed. FileTable adds registry rows of its own without passing through this loop, so how it identifies their components still has to be checked. A test should load the same project into two fresh databases and compare ids, vary letter case and value, change the name, and include a repeated target.

@@ -4,6 +4,8 @@
  * with a Property instead gets a RegLocator row plus an AppSearch row, so the installer reads the
  * value into that property rather than writing it.
  */
+using System.Security.Cryptography;
+using System.Text;
 using PelbeTor.Cli.Compiler.Model.Tables.Enums;
 using PelbeTor.Cli.Extensions;
 using PelbeTor.Cli.Model;
@@ -34,18 +36,19 @@
                 // One generated id names the registry row, its component and the component's key
                 // path. This ties the component to this single registry value.
                 string id = "registry".GetId();
+                string key = registry.Key.GetRegistryKey(project);
 
                 var reg = new RegistryRow
                 {
                     Registry = id,
                     Root = (int)registry.Root,
-                    Key = registry.Key.GetRegistryKey(project),
+                    Key = key,
                     Name = registry.Name,
                     Value = registry.Value,
                     Component_ = new ComponentRow
                     {
                         Component = id,
-                        ComponentId = Guid.NewGuid().ToMsiGuid(),
+                        ComponentId = GetComponentGuid($"{(int)registry.Root}\n{key}\n{registry.Name}", database).ToMsiGuid(),
                         Directory_ = DirectoryTable.INSTALLFOLDER,
                         Attributes = (int)(ComponentAttributes.ComponentAttributesRegistryKeyPath | ComponentAttributes.ComponentAttributes64bit),
                         KeyPath = id
@@ -80,6 +83,25 @@
         }
 
         #endregion
+
+        #region Private members
+
+        // Derives the component id from the registry value it owns, so that every build gives the
+        // same value the same id. Registry names ignore case. The ordinal separates entries that
+        // target one value, such as appended multi-strings.
+        private static Guid GetComponentGuid(string target, MsiDatabase database)
+        {
+            for (int ordinal = 0; ; ordinal++)
+            {
+                byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{target.ToUpperInvariant()}\n{ordinal}"));
+                var guid = new Guid(hash.AsSpan(0, 16));
+
+                if (!database.ComponentTable.Rows.Any(row => row.ComponentId == guid.ToMsiGuid()))
+                    return guid;
+            }
+        }
+
+        #endregion
     }
 
 }
